Only the four base members of LoginStatus have a long description. The aliases that share their values, such as LoggedIn or Connecting, have just the short one. Which of the names Enum.ToString returns for a shared value is not specified, so code that looks up the long description by name can find nothing for a perfectly normal state. Every LoginStatus name should offer the same long description, with the same resource key, as the base member whose value it shares. Values, names, short descriptions, existing resource keys and the wording of the texts must stay as they are.

LoginStatus has four distinct values, and every other member is an alias of one of them. Each alias repeats the ShortDescription of its target, key and default text included, but none of them has a Description. The header comment records this as a fact: only the four base members carry a Description. The same comment also says that the name Enum.ToString returns for a shared value is not specified. Together, those two statements describe a gap.

Attributes belong to the field, not to the numeric value. A helper that turns an enum value into display text probably calls ToString, fetches the field with that name and reads the attribute from it. I have not confirmed that for the helpers in this program, so it still has to be checked. If it works like that, the short text is safe because every name carries it, while the long text depends on which name the runtime happens to pick.

Take the value 2. It has four names: Connected, LoggedIn, Connected_LoggedIn and LOGIN. Today, if the lookup resolves to Connected, it finds the key LoginStatus_Connected_Description and its default sentence. If it resolves to LoggedIn, the field has a ShortDescription but no Description, so there is nothing to show. After the change, all four fields carry that same key and that same sentence, and the choice of name no longer matters.

The value 1 is the most exposed, because AttemptingConnection shares it with five aliases: LoginInProgress, Connecting, Connected_PreLogin, PROCESSING and ACCOUNT_ONLY. Asking the field PROCESSING for its Description finds none today. With the change it gives LoginStatus_AttemptingConnection_Description and the matching sentence. LoggedOut needs some care, because it equals Disconnecting and not Disconnected. Its long description therefore has to be the disconnecting one, in line with the short text it already has. NotLoggedIn is the alias that takes the disconnected text.

The simplest way would be to paste the Description literals onto each alias, as is already done for ShortDescription. For a label of one or two words that is tolerable. The long descriptions are whole sentences, though, and the one for AttemptingConnection would then stand in six places. Someone who rewords one copy and misses another would bring back the dependence on the chosen name, this time as differing texts, which is harder to notice than a missing one. I prefer to keep each key and sentence once, as constants, and refer to them from the base member and its aliases alike. Attribute arguments must be compile-time constants, so const string fields are the natural form.

An enum cannot hold constants of another type, so they need a small static class next to it, which I call LoginStatusDescriptions. I make it internal because nothing outside the assembly needs it. The compiler writes the constant values into the attribute metadata, so a reader in another assembly still gets the full key and text through reflection. The other route would be a helper that first maps an alias to its base member, but that puts knowledge of this enum into code that probably serves every enum. I leave the ShortDescription literals alone, since they are already complete and consistent.

For existing callers nothing moves. The numeric values and the names stay, so the comparisons with Connected in the tray and router code and the one with Connected_PreLogin in the alerts code give the same results. The diagnostics summary asks for the short description, and those attributes are untouched. The four base members end up with the same Description arguments as before, only reached through constants. A number outside the four values, such as 4 cast to LoginStatus, still has no name and no description, which is right.

The resource keys also stay exactly as they are, so any translations stored under them keep working and no new resource entries are needed. Several fields now share one Description key, which is already the case for the ShortDescription keys. The header comment does have to change, because its statement that only the base members carry a Description becomes false. I also want it to say where the long texts are kept, so that whoever adds an alias later knows what to refer to.

A test should walk over all fourteen names from Enum.GetNames, read the field for each, and group the fields by value. Each field must have exactly one ShortDescription and one Description, and within a group the constructor arguments must be identical. The groups should hold two, six, four and two names for the values 0 to 3. I would also pin the four literal keys, because a mistake in a shared constant would pass the comparison within a group. Going through the names with reflection matters here: a test that only calls ToString on a value would exercise whichever alias the runtime picks and could pass by luck.

@@ -2,9 +2,10 @@
  * The Command Center's remote-viewing state, held in four distinct values: Disconnected 0,
  * AttemptingConnection 1, Connected 2 and Disconnecting 3. Every other member is an alias of one
  * of these, so comparisons and switches act on the value: LoggedIn == Connected is true. Which
- * name Enum.ToString returns for a shared value is not specified. Only the four base members carry
- * a Description, while each alias repeats its target's ShortDescription resource key, so all names
- * that share a value show the same short text.
+ * name Enum.ToString returns for a shared value is not specified. Each alias therefore repeats the
+ * ShortDescription and the Description of its target, with the same resource keys, so all names
+ * that share a value show the same short and long text. The keys and default texts of the long
+ * descriptions are kept once, in LoginStatusDescriptions.
  */
 using Syriren.Core.Attributes;
 
@@ -16,31 +17,33 @@
     public enum LoginStatus
     {
         [ShortDescription("LoginStatus_Disconnected_ShortDescription", "Disconnected")]
-        [Description("LoginStatus_Disconnected_Description", "Command Center is currently disconnected from remote viewing.")]
+        [Description(LoginStatusDescriptions.DisconnectedKey, LoginStatusDescriptions.DisconnectedText)]
         Disconnected = 0,
 
         [ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
-        [Description("LoginStatus_AttemptingConnection_Description", "Command Center is attempting to enable remote viewing.")]
+        [Description(LoginStatusDescriptions.AttemptingConnectionKey, LoginStatusDescriptions.AttemptingConnectionText)]
         AttemptingConnection = 1,
 
         [ShortDescription("LoginStatus_Connected_ShortDescription", "Connected")]
-        [Description("LoginStatus_Connected_Description", "Command Center is connected and available for remote viewing.")]
+        [Description(LoginStatusDescriptions.ConnectedKey, LoginStatusDescriptions.ConnectedText)]
         Connected = 2,
 
         [ShortDescription("LoginStatus_Disconnecting_ShortDescription", "Disconnecting")]
-        [Description("LoginStatus_Disconnecting_Description", "Command Center is disconnecting from remote viewing.")]
+        [Description(LoginStatusDescriptions.DisconnectingKey, LoginStatusDescriptions.DisconnectingText)]
         Disconnecting = 3,
 
         /// <summary>
         /// NotLoggedIn is value 0, the same as Disconnected.
         /// </summary>
         [ShortDescription("LoginStatus_Disconnected_ShortDescription", "Disconnected")]
+        [Description(LoginStatusDescriptions.DisconnectedKey, LoginStatusDescriptions.DisconnectedText)]
         NotLoggedIn = Disconnected,
 
         /// <summary>
         /// LoggedOut maps to Disconnecting (3), not to Disconnected.
         /// </summary>
         [ShortDescription("LoginStatus_Disconnecting_ShortDescription", "Disconnecting")]
+        [Description(LoginStatusDescriptions.DisconnectingKey, LoginStatusDescriptions.DisconnectingText)]
         LoggedOut = Disconnecting,
 
         /// <summary>
@@ -48,30 +51,57 @@
         /// only one of them.
         /// </summary>
         [ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
+        [Description(LoginStatusDescriptions.AttemptingConnectionKey, LoginStatusDescriptions.AttemptingConnectionText)]
         LoginInProgress = AttemptingConnection,
 
         [ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
+        [Description(LoginStatusDescriptions.AttemptingConnectionKey, LoginStatusDescriptions.AttemptingConnectionText)]
         Connecting = AttemptingConnection,
 
         [ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
+        [Description(LoginStatusDescriptions.AttemptingConnectionKey, LoginStatusDescriptions.AttemptingConnectionText)]
         Connected_PreLogin = AttemptingConnection,
 
         [ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
+        [Description(LoginStatusDescriptions.AttemptingConnectionKey, LoginStatusDescriptions.AttemptingConnectionText)]
         PROCESSING = AttemptingConnection,
 
         [ShortDescription("LoginStatus_AttemptingConnection_ShortDescription", "Attempting Connection")]
+        [Description(LoginStatusDescriptions.AttemptingConnectionKey, LoginStatusDescriptions.AttemptingConnectionText)]
         ACCOUNT_ONLY = AttemptingConnection,
 
         /// <summary>
         /// LoggedIn, Connected_LoggedIn and LOGIN all equal Connected (2).
         /// </summary>
         [ShortDescription("LoginStatus_Connected_ShortDescription", "Connected")]
+        [Description(LoginStatusDescriptions.ConnectedKey, LoginStatusDescriptions.ConnectedText)]
         LoggedIn = Connected,
 
         [ShortDescription("LoginStatus_Connected_ShortDescription", "Connected")]
+        [Description(LoginStatusDescriptions.ConnectedKey, LoginStatusDescriptions.ConnectedText)]
         Connected_LoggedIn = Connected,
 
         [ShortDescription("LoginStatus_Connected_ShortDescription", "Connected")]
+        [Description(LoginStatusDescriptions.ConnectedKey, LoginStatusDescriptions.ConnectedText)]
         LOGIN = Connected
     }
+
+    /// <summary>
+    /// Resource keys and default texts of the long descriptions. Each pair is shared by a base
+    /// member of LoginStatus and all of its aliases, so that their texts cannot drift apart.
+    /// </summary>
+    internal static class LoginStatusDescriptions
+    {
+        internal const string DisconnectedKey = "LoginStatus_Disconnected_Description";
+        internal const string DisconnectedText = "Command Center is currently disconnected from remote viewing.";
+
+        internal const string AttemptingConnectionKey = "LoginStatus_AttemptingConnection_Description";
+        internal const string AttemptingConnectionText = "Command Center is attempting to enable remote viewing.";
+
+        internal const string ConnectedKey = "LoginStatus_Connected_Description";
+        internal const string ConnectedText = "Command Center is connected and available for remote viewing.";
+
+        internal const string DisconnectingKey = "LoginStatus_Disconnecting_Description";
+        internal const string DisconnectingText = "Command Center is disconnecting from remote viewing.";
+    }
 }
